The per-frame logic that decides whether the player is shooting, dunking or neither near a basket is harder to follow than it should be. Distance limits that an earlier branch has already settled are tested again, the dunk flag is cleared and then set in the same pass, the lane check spells out a true or false return for every case, and the class keeps a "moved" flag that nothing reads. Make this logic simple enough that the zones and lanes can be read at a glance and tuned safely. Gameplay must stay exactly as it is, including on the boundaries.

UpdateFrame sorts the distance to the basket into zones. Beyond 50 it returns. At or under disableDis, or when the basket is in another lane, it clears the shooting state. Under threeScoreDis it fills in the target, the flight values and a style. The zones themselves are sensible, but the code states them more often than it needs to, so a reader has to prove to themselves that the repeated tests add nothing.

The clearest case is the lower limit. The second branch already takes every distance at or under disableDis, so the `distance > disableDis` in the third branch cannot be false once `distance < threeScoreDis` is true. The inner tests then repeat `distance < threeScoreDis` and `distance > disableDis` again, although both hold by that point. Only the comparison with twoScoreDis decides anything in there. Someone tuning the zones has to work out which of those comparisons matter, and could easily change one copy and not another.

The one trap is the point exactly on twoScoreDis. The inner tests are strict on both sides, so a distance equal to it is neither a shot nor a dunk: the style stays None, inShootArea is true and inDunkArea is false. Collapsing the pair into a plain if and else would quietly turn that point into a dunk. It may well be an accident of how the comparisons were written, but this is a cleanup, so I keep it, give it its own else branch and say so in a short comment.

inDunkArea is written false and then, for a dunk, written true a few lines later. I can set it once from `distance < twoScoreDis`, which is the condition that selects a dunk within this branch. The shootStyle local, declared ahead of all the branches, is only needed because the style is chosen in one place and stored in another. Assigning the player's style directly in each case makes the local unnecessary.

With distances of 15, 7 and 3 and the basket in the player's lane, a distance of 10 today passes the outer test, gets a flight time of 0.5 and a height of about 1.67, and ends as Shoot with inDunkArea false. The new lines give the same: 10 is under 15, it is not under 7, and it is over 7. A distance of 5 is a Dunk with inDunkArea true both ways, and a distance of 7 gives None with inDunkArea false both ways. At 15 and up to 50 neither version writes anything in the matching lane, because the upper test stays strict.

The lane check has the same shape of problem. It is a chain of conditions that each return true, plus a final false, with a separate guard in front for positions below -5. Only the left lane could ever match such a position, since the middle needs x above -1 and the right needs x above 1. So the guard really is the left lane's outer edge, and writing it as `posX >= -5 && posX < -1` puts it where it belongs. The whole check becomes a single returned expression with one line per lane.

The edges there need the same care. At x of -5 the present guard does not fire, because it is a strict less-than, so the left lane matches; the inclusive `>=` keeps that. At -6 the guard returns false today and the left condition fails in the new form. At exactly -1 or 1 no lane matches before or after. I considered a switch on the place, but it needs more lines and a default case, while the or-ed expression reuses the comparisons as they stand.

The `_isMoved` flag goes as well. It is set when the basket's x falls below -100 and reset in Reset, but it is private and nothing in the class ever reads it, so it has no effect on play. Leaving it suggests that being moved away matters to the shooting logic, when it is the lane check that rejects a basket at that position.

UpdateFrame also goes through `PlayerController.instance` for every read and write. I hold it in a local, taken after the base call so that the order of work stays as it is now. I leave the other methods' use of it alone, because they do not suffer from the same clutter. The pattern manager collects these baskets in a list and the runner controller tests for the type; neither depends on anything I touch, as the public methods keep their signatures.

A test should pin the boundaries rather than the middles of the zones: distances of 3, 7, 15, 50 and just past 50 in the player's lane, checking the two area flags and the style each time, with the state set beforehand so that an untouched result can be told from a cleared one. For lanes, it should place the basket at x of -6, -5, -1, 0, 1 and 2 for each place. Those are the values where a slip between strict and inclusive comparison would show.

@@ -20,8 +20,6 @@
 	float disableDis = 8.0f;
 
 	
-	private bool _isMoved;
-
 	/// <summary>
 	/// Each enable sets the zone distances to 15, 7 and 3, so these are the values used while the
 	/// basket is active.
@@ -55,44 +53,37 @@
 	public override void UpdateFrame(float deltaTime)
     {		
 		base.UpdateFrame(deltaTime);
+		PlayerController player = PlayerController.instance;
 		// the distance between basket and player
-		float distance = this.selfTransform.position.z - PlayerController.instance.transform.position.z;
-		if(this.selfTransform.position.x < -100) {
-			_isMoved = true;
-		}
-
-		PlayerController.ShootStyle shootStyle = PlayerController.ShootStyle.None;
+		float distance = this.selfTransform.position.z - player.transform.position.z;
 			
 		// Beyond 50 units the player's shooting state is left untouched.
 		if (distance > 50)
 			return;
-		else if (distance <= disableDis || !InSameLine(PlayerController.instance.curPlace))
+		else if (distance <= disableDis || !InSameLine(player.curPlace))
 		{
-			PlayerController.instance.inShootArea = false;
-			PlayerController.instance.inDunkArea = false;
-			PlayerController.instance.shootStyle = PlayerController.ShootStyle.None;
+			player.inShootArea = false;
+			player.inDunkArea = false;
+			player.shootStyle = PlayerController.ShootStyle.None;
 		}
-		else if (distance < threeScoreDis && distance > disableDis)
+		else if (distance < threeScoreDis)
 		{		
-			PlayerController.instance.inShootArea = true;
-			PlayerController.instance.inDunkArea = false;
-			PlayerController.instance.shootTargetPos = basket.transform.position;			
+			player.inShootArea = true;
+			player.inDunkArea = distance < twoScoreDis;
+			player.shootTargetPos = basket.transform.position;
 			
 			// With distances 15, 7 and 3, a distance of 10 is a shot: flight time 10 / 30 * 1.5 =
 			// 0.5 and height 10 / 30 * 5 ≈ 1.67. A distance of 5 is a dunk.
-			PlayerController.instance.ballFlyTime = distance / 30.0f * 1.5f;
-			PlayerController.instance.ballFlyHeight = distance / 30.0f * 5.0f	;
+			player.ballFlyTime = distance / 30.0f * 1.5f;
+			player.ballFlyHeight = distance / 30.0f * 5.0f;
 			
-			if (distance < threeScoreDis && distance > twoScoreDis)
-			{
-				shootStyle = PlayerController.ShootStyle.Shoot;
-			}
-			else if (distance < twoScoreDis && distance > disableDis)
-			{
-				PlayerController.instance.inDunkArea = true;
-				shootStyle = PlayerController.ShootStyle.Dunk;
-			}
-			PlayerController.instance.shootStyle = shootStyle;
+			// Exactly at twoScoreDis it is neither a shot nor a dunk.
+			if (distance > twoScoreDis)
+				player.shootStyle = PlayerController.ShootStyle.Shoot;
+			else if (distance < twoScoreDis)
+				player.shootStyle = PlayerController.ShootStyle.Dunk;
+			else
+				player.shootStyle = PlayerController.ShootStyle.None;
 
 		}
     }
@@ -104,23 +95,9 @@
 	private bool InSameLine(PlayerController.Place place)
 	{
 		float posX = this.selfTransform.position.x;
-		if(posX < -5) {
-			return false;
-		}
-		if (place == PlayerController.Place.Left && posX < -1)
-		{
-			return true;
-		}
-		else if (place == PlayerController.Place.Middle && posX > -1 && posX < 1 )
-		{
-			return true;
-		}
-		else if (place == PlayerController.Place.Right && posX > 1)
-		{
-			return true;
-		}
-		else
-			return false;
+		return (place == PlayerController.Place.Left && posX >= -5 && posX < -1)
+			|| (place == PlayerController.Place.Middle && posX > -1 && posX < 1)
+			|| (place == PlayerController.Place.Right && posX > 1);
 	}
 
 	/// <summary>
@@ -129,7 +106,6 @@
 	public override void Reset()
 	{
 		PlayerController.instance.isShoot = false;
-		_isMoved = false;
 		PlayerController.instance.isPlayBasketball = true;
 		base.Reset();
 	}
